The pairing between Vdi3836MachineGroup and VDI3836MachineGroupType is written out twice today, once for each direction of translation. Nothing ties the two lists together, so a group added or corrected in one direction only still compiles, and it then translates one way but fails or comes back as a different group the other way.

State each pair of groups in a single place that both directions rely on. Translation results must stay as they are for Group1 to Group4, and any other value must still raise CommunicationTranslatorException with the current message.

The translator does one small job in two directions. BusinessToService switches over Group1 to Group4 of Vdi3836MachineGroup and returns the member of the same name from VDI3836MachineGroupType. ServiceToBusiness does the same with the types swapped. So there are four facts, each stated twice, in eight case labels. The results are right today; the weakness is in how the knowledge is held.

The comment in ServiceToBusiness says it mirrors BusinessToService and that Group3 sent out and brought back is still Group3. Only the reader enforces that. If someone adds a fifth group to the first switch and forgets the second, the compiler accepts it, the outward call succeeds, and the return trip lands in the default branch and throws. A mistyped return in one switch is worse, because no exception appears and a machine is simply filed under another group.

I want the round trip to follow from the structure instead of from a comment. A private static table, GroupPairs, holds the four pairs with the business group as key and the service group as value. BusinessToService looks the key up, and ServiceToBusiness goes through the same pairs and returns the key whose value matches. A new group then becomes one new entry, and it works in both directions or in neither.

I considered casting through the underlying number, which would be shorter still. The present comment rules it out: cases are matched by member so that the two enumerations may number their groups differently. Matching through Enum.Parse on the member name would respect that, but it would quietly accept any future member that happens to share a name, where today such a value is refused until somebody pairs it deliberately. An explicit table keeps that decision visible, and I carry the remark about numbering over to it.

For the reverse direction I could also build a second dictionary from the first. That buys a keyed lookup at the price of another static field whose initialisation has to come after the first one. With four entries a plain loop is cheap enough and leaves only one structure to understand. The table is filled once and never written to afterwards, so simultaneous reads from several threads are safe even if translator instances are shared.

Some examples. Vdi3836MachineGroup.Group3 given to BusinessToService reaches the third case today and yields VDI3836MachineGroupType.Group3; with the table, TryGetValue finds the Group3 key and yields the same member. VDI3836MachineGroupType.Group2 given to ServiceToBusiness yields Vdi3836MachineGroup.Group2 now, and the loop returns it from the second pair as well. A business value cast from 99, assuming no member carries that number, reaches the default branch today and throws CommunicationTranslatorException with "Not defined VDI3836 machine group". Under the table TryGetValue returns false and the same exception is thrown with the same text. A service value cast from 99 matches no pair, so the loop ends and the throw after it does the same.

There is one trade-off to be aware of. A switch rejects a duplicate case label at compile time, whereas a repeated key in a dictionary initialiser fails only when the class is first used. That failure is loud and hits every call, so even the simplest test would catch it. A repeated service group under two business keys would not fail by itself, and the reverse lookup would settle on one of them. A round trip test exposes that, and it is still a narrower risk than two independent lists. The opening comment of the file also has to change, since it says both overrides switch over the groups, and the dictionary needs System.Collections.Generic.

A test should pin the four pairs by name in each direction, not merely check that a round trip returns its input, because two swapped entries would survive a pure round trip. It should also pass an undefined value each way and check both the exception type and the message. The overrides are protected, so such a test probably goes through the translator's public entry points or a small derived class; which of these suits the existing test setup still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Translates machine group values between the business Vdi3836MachineGroup enumeration and the
- * service VDI3836MachineGroupType enumeration. Both overrides switch over the four groups Group1
+ * service VDI3836MachineGroupType enumeration. Both overrides read one table of the groups Group1
  * to Group4, pairing each group with the one of the same name, and leave the service argument
- * unused. Any value outside those four cases throws CommunicationTranslatorException.
+ * unused. Any value outside those four pairs throws CommunicationTranslatorException.
  */
+using System.Collections.Generic;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Enumerations;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -24,26 +25,31 @@
         private const string NotDefined = "Not defined VDI3836 machine group";
 
         /// <summary>
+        /// The only statement of which groups belong together; both directions read it. Groups are
+        /// paired by member, not by underlying number, so the two enumerations may number their
+        /// groups differently. Each service group may appear only once.
+        /// </summary>
+        private static readonly Dictionary<Vdi3836MachineGroup, VDI3836MachineGroupType> GroupPairs = new Dictionary<Vdi3836MachineGroup, VDI3836MachineGroupType>
+        {
+            { Vdi3836MachineGroup.Group1, VDI3836MachineGroupType.Group1 },
+            { Vdi3836MachineGroup.Group2, VDI3836MachineGroupType.Group2 },
+            { Vdi3836MachineGroup.Group3, VDI3836MachineGroupType.Group3 },
+            { Vdi3836MachineGroup.Group4, VDI3836MachineGroupType.Group4 }
+        };
+
+        /// <summary>
         /// <see cref="EntityMapperTranslator{TBusinessEntity,TServiceEntity}.BusinessToService"/>
         /// </summary>
         /// <inheritdoc />
         protected override VDI3836MachineGroupType BusinessToService(IEntityTranslatorService service, Vdi3836MachineGroup value)
         {
-            // Cases are matched by member, not by underlying number, so the two enumerations may
-            // number their groups differently.
-            switch (value)
+            VDI3836MachineGroupType serviceGroup;
+            if (!GroupPairs.TryGetValue(value, out serviceGroup))
             {
-                case Vdi3836MachineGroup.Group1:
-                    return VDI3836MachineGroupType.Group1;
-                case Vdi3836MachineGroup.Group2:
-                    return VDI3836MachineGroupType.Group2;
-                case Vdi3836MachineGroup.Group3:
-                    return VDI3836MachineGroupType.Group3;
-                case Vdi3836MachineGroup.Group4:
-                    return VDI3836MachineGroupType.Group4;
-                default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                throw new CommunicationTranslatorException(NotDefined);
             }
+
+            return serviceGroup;
         }
 
         /// <summary>
@@ -52,21 +58,16 @@
         /// <inheritdoc />
         protected override Vdi3836MachineGroup ServiceToBusiness(IEntityTranslatorService service, VDI3836MachineGroupType value)
         {
-            // This mirrors BusinessToService: Group3 sent out and brought back is still Group3,
-            // and a value beyond Group4 falls to the default branch.
-            switch (value)
+            // Reads the same pairs backwards, so a group sent out and brought back is unchanged.
+            foreach (var pair in GroupPairs)
             {
-                case VDI3836MachineGroupType.Group1:
-                    return Vdi3836MachineGroup.Group1;
-                case VDI3836MachineGroupType.Group2:
-                    return Vdi3836MachineGroup.Group2;
-                case VDI3836MachineGroupType.Group3:
-                    return Vdi3836MachineGroup.Group3;
-                case VDI3836MachineGroupType.Group4:
-                    return Vdi3836MachineGroup.Group4;
-                default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                if (pair.Value == value)
+                {
+                    return pair.Key;
+                }
             }
+
+            throw new CommunicationTranslatorException(NotDefined);
         }
     }
 }
